Marking rows deleted in bulk, by id or by code, commits whatever happens to match. If some of the given ids or codes have no row, the rest are still marked and the caller learns of it at best from a lower count, after the commit. For codes the count can even look complete. Callers need a way to ask for all or nothing: if any given id or code matches no row, nothing is marked and the call fails with an error saying what was being checked. Calls that do not ask for this must behave as they do today.

BatchSetDelete and BatchSetDeleteByCodes both run their delete in a transaction, which suggests that the batch stands or falls as a whole. That holds only when something throws. In both methods the result of manager.SetDeleted(ids) goes straight into result and the next statement is dbHelper.CommitTransaction(). A count smaller than the number of rows asked for is not treated as a failure, so a partly matched batch is committed like a complete one.

Take BatchSetDelete with the ids 7, 8 and 9, where 9 has no row. Today SetDeleted reports 2, the transaction commits, and the caller gets 2. A careful caller can compare 2 with 3, but by then 7 and 8 are already marked and there is no transaction left to undo. The only place where the comparison is still useful is between the delete and the commit, which is inside this service.

The form by codes is worse, because its count does not answer the question at all. It resolves all codes to ids in one GetProperties call and deletes those ids. Suppose the codes are A and B, where A belongs to the rows 11 and 12 and B to none. The lookup gives two ids, two rows are marked, and the caller gets 2 for two codes. That looks like full success although B matched nothing. Nothing in these lines guarantees that a code belongs to one row, so I have to allow for this case.

I want this to be opt-in. Some callers probably pass stale ids on purpose and are content with whatever still exists, so making the existing signatures strict would turn working calls into exceptions. Each method therefore gets an overload with a bool requireAll, and the existing signature passes false to it. With false, the same lookup, the same BeginTransaction, the same single SetDeleted call and the same commit follow in the same order.

A settable property on the service would be shorter, but the service is created once in the service helper and handed out from there. One caller switching strictness on would switch it on for everyone sharing that instance. A parameter keeps the decision with the single call. SetDeleted is already overloaded in this class, so another overload also fits the way the service is written.

For failure I choose an exception rather than a special return value. Returning 0 or a negative number would leave the caller to interpret it, and these two methods have no status output to explain it. The header comment already states that batch methods roll back on any exception and that errors are logged and rethrown. Throwing an InvalidOperationException before CommitTransaction uses that path as it is. The check sits in a small private method, RequireRows, which compares an actual count with a minimum and puts both numbers and the target in the message.

With requireAll the first example becomes a comparison of 2 with 3. RequireRows throws "预期至少 3 行，实际 2 行：Id（7,8,9）" and the commit is never reached. If all three rows exist, 3 is not less than 3, the commit runs, and the caller gets 3 as before. The message lists the whole set of ids rather than the missing one, because a single call for all ids returns only a total. Finding the exact id would take a query per id, which I do not think is worth it here.

Repeated ids need care. With 7, 7 and 9, where 9 is missing, a manager that updates id by id would probably count 7 twice, while one that uses a single statement would count it once. Comparing with the array length would be wrong for the second manager whenever a caller repeats an id, and comparing with the distinct count could hide a missing id for the first. So in strict mode I reduce ids to distinct values before the call and compare with that length. The manager then sees 7 and 9, reports 1, and 1 is less than 2. Without requireAll the array is passed on untouched, repeats included.

For codes I resolve each one separately in strict mode. GetIdsOfEveryCode asks GetProperties for one code at a time, demands at least one id, and collects the ids. In the second example A yields 11 and 12, then B yields nothing and the method throws "预期至少 1 行，实际 0 行：Code（B）". SetDeleted is not called at all, and here the message does name the culprit. The price is one query per code, paid only by callers who ask for the guarantee.

The strict lookup runs after BeginTransaction, unlike the plain one. One reason is that the check and the delete belong together, although how firmly they are tied depends on the isolation level in use. The other is that the throw then happens with a transaction open, so the rollback has something to act on. The collected ids are also exactly the ones deleted, so a row that appears between a first lookup and a second check cannot slip past. After the delete the count is checked once more against ids.Length, which covers a row that vanishes in between.

The existing comment in the code path says that the lookup is outside the transaction and only the delete is covered. That stays true for the plain path only, so the comment moves into that branch and the strict branch gets its own. The header comment gains a sentence about requireAll, since it describes what the batch methods promise. Distinct on the arrays needs System.Linq, which is the one new import.

The short signatures now do no work of their own, so MethodBase.GetCurrentMethod() yields the longer overload even for a plain call. The method name is the same and only the parameter list differs. The debug helper and the audit log probably use just the name, but this should be checked if anything records the full signature. An empty array expects zero rows in strict mode, so RequireRows has nothing to object to.

The service helper hands the service out as IticketmoneyListCurService. The new overloads can be called on ticketmoneyListCurService itself, but not through that interface type until the interface declares them. This belongs in a follow-up, because any other implementer would have to change with it. Two assumptions about the manager also need checking: that SetDeleted counts a row which is already marked, and that the lookup by code returns such rows too. If either is false, repeating a strict delete fails instead of passing quietly.

Tests should pin both sides. With one missing id, the plain call still commits and returns the smaller count, while the strict call throws and leaves the other rows unmarked. Repeated ids whose rows all exist must pass in strict mode, and 7, 7, 9 without a row for 9 must fail. For codes, the case with A on two rows and B on none matters most, since a check based on totals would let it through. A strict call where every code matches should return the full number of rows, which is 3 when A has two and B has one.

@@ -6,10 +6,12 @@
  * run their business writes in one transaction that commits after all rows and rolls back on any
  * exception, while the single-row methods begin none. Add, Update and their batch forms report
  * success through statusCode and statusMessage, taken from the manager's message for the matching
- * StatusCode value.
+ * StatusCode value. BatchSetDelete and BatchSetDeleteByCodes accept requireAll, which turns an id
+ * or code without a row into an exception, so that the batch is marked completely or not at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using DotNet.Utilities;
 
@@ -542,6 +544,19 @@
         /// <returns>影响行数</returns>
         public int BatchSetDelete(BaseUserInfo userInfo, string[] ids)
         {
+            // Ids without a row are tolerated; the returned count is simply lower.
+            return BatchSetDelete(userInfo, ids, false);
+        }
+
+        /// <summary>
+        /// 批量置删除状态，可要求全部命中
+        /// </summary>
+        /// <param name="userInfo">操作员信息</param>
+        /// <param name="ids">ID 数组</param>
+        /// <param name="requireAll">为 true 时，任一 ID 没有对应行则全部回滚并抛出异常</param>
+        /// <returns>影响行数</returns>
+        public int BatchSetDelete(BaseUserInfo userInfo, string[] ids, bool requireAll)
+        {
             // Marks several ids as deleted in one manager call inside a transaction.
             int debugStartTime = BaseBusinessLogic.StartDebug(userInfo, MethodBase.GetCurrentMethod());//开始调试
             // A null ids array throws in string.Join before any connection is opened.
@@ -562,9 +577,18 @@
                             dbHelper.Open(BusinessDbConnection);
                             ticketmoneyListCurManager manager = new ticketmoneyListCurManager(dbHelper, userInfo);
                             dbHelper.BeginTransaction();
+                            if (requireAll)
+                            {
+                                // A repeated id must not make up for one that has no row.
+                                ids = ids.Distinct().ToArray();
+                            }
                             // All ids go to the manager in one call. The result is its
                             // affected-row count.
                             result = manager.SetDeleted(ids);
+                            if (requireAll)
+                            {
+                                RequireRows(result, ids.Length, "Id（" + string.Join(",", ids) + "）");
+                            }
                             dbHelper.CommitTransaction();
                         }
                         catch (Exception ex)
@@ -602,6 +626,19 @@
         /// <param name="codes">编号数组</param>
         /// <returns>影响行数</returns>
         public int BatchSetDeleteByCodes(BaseUserInfo userInfo, string[] codes)
+        {
+            // Codes without a row are tolerated and leave no trace in the returned count.
+            return BatchSetDeleteByCodes(userInfo, codes, false);
+        }
+
+        /// <summary>
+        /// 批量按照编号置删除状态，可要求全部命中
+        /// </summary>
+        /// <param name="userInfo">操作员信息</param>
+        /// <param name="codes">编号数组</param>
+        /// <param name="requireAll">为 true 时，任一编号没有对应行则全部回滚并抛出异常</param>
+        /// <returns>影响行数</returns>
+        public int BatchSetDeleteByCodes(BaseUserInfo userInfo, string[] codes, bool requireAll)
         {
             // Resolves codes to ids, then marks those ids deleted in one transaction.
             int debugStartTime = BaseBusinessLogic.StartDebug(userInfo, MethodBase.GetCurrentMethod());//开始调试
@@ -619,13 +656,26 @@
                         {
                             dbHelper.Open(BusinessDbConnection);
                             ticketmoneyListCurManager manager = new ticketmoneyListCurManager(dbHelper, userInfo);
-                            // Codes are resolved to ids before BeginTransaction, so the lookup
-                            // runs outside the transaction and only the delete is covered by it.
-                            ids = manager.GetProperties(ticketmoneyListCurEntity.FieldCode, codes, ticketmoneyListCurEntity.FieldId);
+                            if (!requireAll)
+                            {
+                                // Codes are resolved to ids before BeginTransaction, so this lookup
+                                // runs outside the transaction and only the delete is covered by it.
+                                ids = manager.GetProperties(ticketmoneyListCurEntity.FieldCode, codes, ticketmoneyListCurEntity.FieldId);
+                            }
                             dbHelper.BeginTransaction();
+                            if (requireAll)
+                            {
+                                // Here the lookup is also a check, so it shares the transaction
+                                // with the delete.
+                                ids = GetIdsOfEveryCode(manager, codes);
+                            }
                             // The manager receives the resolved ids in one call, as in
                             // BatchSetDelete.
                             result = manager.SetDeleted(ids);
+                            if (requireAll)
+                            {
+                                RequireRows(result, ids.Length, "Id（" + string.Join(",", ids) + "）");
+                            }
                             dbHelper.CommitTransaction();
                             // Logged after the commit, listing the resolved ids rather than the
                             // codes.
@@ -657,5 +707,44 @@
             return result;
         }
         #endregion
+
+        #region 逐个编号取主键 GetIdsOfEveryCode(ticketmoneyListCurManager manager, string[] codes)
+        /// <summary>
+        /// 逐个编号取主键，任一编号没有对应行则抛出异常
+        /// </summary>
+        /// <param name="manager">管理器</param>
+        /// <param name="codes">编号数组</param>
+        /// <returns>不重复的主键数组</returns>
+        private static string[] GetIdsOfEveryCode(ticketmoneyListCurManager manager, string[] codes)
+        {
+            // One code can own several rows, so the total number of ids does not reveal a code
+            // without a row. Each code is therefore looked up on its own.
+            List<string> ids = new List<string>();
+            foreach (string code in codes)
+            {
+                string[] found = manager.GetProperties(ticketmoneyListCurEntity.FieldCode, new string[] { code }, ticketmoneyListCurEntity.FieldId);
+                RequireRows(found.Length, 1, "Code（" + code + "）");
+                ids.AddRange(found);
+            }
+            return ids.Distinct().ToArray();
+        }
+        #endregion
+
+        #region 检查行数 RequireRows(int actual, int expected, string target)
+        /// <summary>
+        /// 检查行数，不足时抛出异常
+        /// </summary>
+        /// <param name="actual">实际行数</param>
+        /// <param name="expected">预期最少行数</param>
+        /// <param name="target">检查对象，写入异常信息</param>
+        private static void RequireRows(int actual, int expected, string target)
+        {
+            // Called before the commit, so the exception makes the batch method roll back.
+            if (actual < expected)
+            {
+                throw new InvalidOperationException("预期至少 " + expected + " 行，实际 " + actual + " 行：" + target);
+            }
+        }
+        #endregion
     }//类定义结束
 }//namespace结束
